The Modbus RTU tests check that a corrupted CRC or a silent slave produces the right exception and status text. Nothing checks what happens next. A communicator that stays unusable after one bad reply or timeout would still pass every test. We need cases that show a normal request succeeds and returns correct data once the slave answers properly again.

Today each failure test connects, switches `_slave.Mode` to `CorruptCrc` or `Silent`, makes one `Send03` call and asserts the exception plus the error message. The checksum test also asserts that `Counters.Err` is 1. Every test then ends, so the communicator is disconnected right after the failure. The suite therefore says nothing about the path that matters most in a running tool: a slave that glitches once and then behaves. That path could break in several ways. Stale bytes could stay in the receive buffer. The port could be left closed. Internal state could stay in error and keep rejecting requests. None of these would be caught.

I want two recovery cases, one after each existing failure test and built the same way. Each test first writes a known value with `Send06`, so the read after recovery has something distinct to compare. It then saves the slave's current mode, switches to the failure mode and asserts the same exception type as the sibling test. Finally it restores the saved mode and reads the register back. I restore the saved value instead of naming a "normal" member of `SlaveMode`. The fresh slave in each test starts in a mode that answers correctly, since the connect read succeeds, so saving and restoring that mode is exact and depends on nothing I would have to guess.

For example, take the checksum case. With 0x1234 written to register 0, `Send03(0, 1)` under `CorruptCrc` throws `IOException`, just as the existing test expects. After the mode is restored, the same call should return { 0x1234 }. In the timeout case, the `Send03(0, 1)` under `Silent` throws `TimeoutException`, and the next identical call should also give { 0x1234 }. Today neither sequence is exercised at all.

In the checksum case I also assert that `Counters.Err` is still 1 after the successful read. Only the corrupted reply should count as an error, and a clean reply should not add to it. That matches what the existing test already pins for the failure itself. I don't assert `Status.ConnectionState` after recovery. Whether a good reply moves it back to Connected is probably a design choice of the communicator that these tests have not yet fixed, and I don't want to lock in behaviour nobody has decided. I leave `Counters.Rx` alone for the same reason. It is unclear whether a frame with a bad CRC counts as received.

One edge worth noting is in the silent case. The slave drops the request and never answers late, so no stale reply can arrive during the recovered read. A pass there therefore means the communicator really sent a new request and matched the new reply. The file's header comment still holds, because these failures are also created by switching the mode after connecting. Nothing else in the file changes.

@@ -108,6 +108,22 @@
         }
 
         [Fact]
+        public async Task ReadAfterChecksumFailureSucceedsOnceTheSlaveRecovers()
+        {
+            await _communicator.ConnectAsync();
+            _communicator.Send06(0, 0x1234);
+            var answeringMode = _slave.Mode;
+            _slave.Mode = SlaveMode.CorruptCrc;
+            Assert.Throws<IOException>(() => _communicator.Send03(0, 1));
+
+            // Restoring the mode the slave started in makes its replies valid again, so the next
+            // read must return the written value and must not count as another error.
+            _slave.Mode = answeringMode;
+            Assert.Equal(new ushort[] { 0x1234 }, _communicator.Send03(0, 1));
+            Assert.Equal(1, _communicator.Counters.Err);
+        }
+
+        [Fact]
         public async Task ExceptionResponseThrowsWithItsCode()
         {
             await _communicator.ConnectAsync();
@@ -129,5 +145,20 @@
             Assert.Throws<TimeoutException>(() => _communicator.Send03(0, 1));
             Assert.Equal("Timeout (o)", _communicator.Status.ErrorMessage);
         }
+
+        [Fact]
+        public async Task ReadAfterTimeoutSucceedsOnceTheSlaveAnswersAgain()
+        {
+            await _communicator.ConnectAsync();
+            _communicator.Send06(0, 0x1234);
+            var answeringMode = _slave.Mode;
+            _slave.Mode = SlaveMode.Silent;
+            Assert.Throws<TimeoutException>(() => _communicator.Send03(0, 1));
+
+            // The silent slave never answers late, so the value read here comes from a fresh
+            // request and reply.
+            _slave.Mode = answeringMode;
+            Assert.Equal(new ushort[] { 0x1234 }, _communicator.Send03(0, 1));
+        }
     }
 }
